The setting tests in the slip entry form suite each check only one side of a setting. The width setting is only tried with both widths given, and the master lock only with all three fields named. The kind-to-column map is only tried with a kind outside the map. The delivery slip and the item master check are never run with their setting absent. A form that ignores these distinctions would still pass. I want cases for the other branches: a setting given alone, a mapped kind, and each path with no setting. That way the suite fails when a setting leaks into a path it should not touch.

Every test here but two follows the same pattern. It writes a category 99 row through `setting`, opens the form with `open`, drives it, and asserts. Then a `finally` block calls `setting(key, null, null, null)`, which deletes the row and clears the code cache. That pattern is sound, but each test exercises only the case where the setting is fully present. The suite pins down "the setting does X". It never pins down "only the named part does X" or "without the setting, X does not happen". An implementation that, say, applies the delivery price whenever any delivery field exists would pass everything today.

Take `supplierCodeAndNameWidthsFollowTheirOwnSetting`. It writes koumoku2 "20" and koumoku3 "30" together. It expects the code column to shrink by 40 and the name column by 25 from a baseline read off an unconfigured form. The name says each width follows its own setting, but with both given at once, nothing shows that an empty koumoku2 leaves the code column alone. I want a second case with `setting("msir-v0210", "", "30", "")`. If the baseline is 60 and 55, the new case must see 60 and 30. A form that read the empty koumoku2 as zero, or that let one koumoku drive both columns, would fail it. The baseline is again taken from a plain form opened before the row is written. The existing test's `finally` deletes the row, so that plain form really is unconfigured.

The master lock test writes eig_cd, tok_cd and tok_hacyu_no into the three koumoku values. After entering C001 it asserts all three are disabled. Two gaps follow from that. The first is that nothing shows the fields were enabled before the customer code went in. A form that disabled them at load would pass. I sharpen the existing case by asserting all three are enabled before `input(form, "tok_cd", "C001")`. The comment already says they are expected to be disabled once a customer code is entered, so the before-state is part of the contract. The second gap is that naming all three hides whether each koumoku is honoured on its own. I add a case that names only tok_hacyu_no in koumoku2. After C001, tok_hacyu_no must be disabled and eig_cd and tok_cd must stay enabled. I also add a case with the row deleted, where nothing locks after the customer code.

For uri-denkbn, the only case is F10 on a new slip whose den_kbn is empty, a kind outside the map "1:jucyu_su/2:suryo". There both columns stay visible. The name of that test, "shows all mapped columns", implies the mapped kinds behave differently: kind 1 shows jucyu_su and not suryo, and kind 2 the reverse. I add a case that enters den_kbn "1" after F10 and expects jucyu_su visible and suryo hidden. It then enters "2" and expects the two to swap. Switching within the same form also checks that the first kind's hiding is undone when the kind changes, not only applied once. It also asserts that HMSVCOMN_99 does not appear, the same as the existing case.

The delivery slip test is the longest, and it only covers the configured side. Its own comment states that with this customer, loading place and unloading place, A100 gets the delivery price 1200 rather than the customer price 400. The unconfigured side follows from that: with uri-haiso absent, pnl_haiso is not shown, and C001 with A100 gets 400. The copy test already relies on C001 and A100 at 400 giving 400, 40 and 440. I add a case that deletes uri-haiso first, opens the form, asserts `shown` is false for pnl_haiso, types A100, and expects "400" in tanka. I deliberately leave uri-arari untouched here. The delivery test flips it to '0' only because the README pairing asks for it. The absent-delivery case has no reason to depend on it.

For mhin-v0210, the existing test shows that with the setting present, the unknown code ZZZ9 raises BASV0210_55 and A100 does not. The comment "調べないと無い品番で品番検索が開く" describes the other branch: without the check, an unknown code opens the item search. That branch is untested. I add a case that deletes the row, types A100 and then ZZZ9, and expects that BASV0210_55 never appears and that a modal search was opened. Checking the opened search matters. Without it, a form that silently accepted ZZZ9 would also pass "no BASV0210_55".

That last case needs to know whether a modal form opened, and the timer in the file only closes it. The same two lines of timer code already appear twice: in the item master test, where it is started at once, and in the paste test, where it is started only after the clipboard is set. I could add a third copy with a counter inside the lambda. I would rather move the timer into one helper, `cancelModals`. It takes a list, records each closed form's Name into it, and returns the timer unstarted. Returning it unstarted keeps both existing call sites as they are. The item master test still starts it immediately. The paste test still starts it just before F08. The existing tests pass a throwaway list, and the new one passes a list it asserts on.

I considered having the helper return an `IDisposable` in the style of `pickCode`, which the delivery test uses with `using`. That would change the paste test's timing, because its timer must not run while rows 0 and 1 are typed in. `Stop` in `finally` is what both tests already do, so I keep that.

The timer relies on WinForms timers ticking inside the modal's own message loop. `ShowDialog` blocks the typing call until the timer closes the search. So by the time `typeCell` returns, the list already holds the closed form. The new mhin case can therefore assert `Assert.Empty(closed)` after A100 and `Assert.NotEmpty(closed)` after ZZZ9 with no extra waiting. A100 is safe to type without a timer: the delivery and row-copy tests already type it with C001 and no search opens. So asserting that nothing closed after A100 is consistent with the rest of the suite.

The no-setting cases all start with `setting(key, null, null, null)`. Every configured test already removes its row in `finally`, so absence is the state the suite leaves behind. Deleting first makes each new case independent of run order without disturbing a seeded row. These keys are not seeded the way uri-arari and imp-v0210 are. Those two are the only rows the file puts back rather than deletes, and I do not touch them. The tests that do write a setting still remove it in `finally`, like their neighbours.

The file's opening comment says that each test writes its setting and removes it in `finally`, and that forms and typing go through the helpers. After this it is incomplete on two counts. Some tests now remove a setting before opening, to check the unconfigured path. And modal searches are cancelled through the shared helper. I extend that comment so it stays true.

Example values, taking the width baseline from the existing comment as 60 and 55. Today the suite checks only 20 and 30 with both koumoku set. The new case expects 60 and 30 with koumoku2 empty. For the delivery price, the existing case expects 1200 in tanka and 2640 including tax for two pieces with uri-haiso set. The new case expects 400 in tanka for A100 under C001 with the row gone. For the item check, ZZZ9 with mhin-v0210 set adds BASV0210_55 to the messages. Without it the messages stay free of it, and the closed list gains one entry.

No existing assertion is dropped or loosened. The lock test gains three checks ahead of its existing ones, and the two timer sites keep their start points and their `Stop` in `finally`. Names other files might use, such as `open`, `close`, `setting` and the test class, keep their signatures. The new helper is private and static like the others.

@@ -4,7 +4,9 @@
  * Each test writes its setting before opening the form and removes it in finally, so no test sees
  * another's setting. The constructor's message handler collects message ids into the shared list
  * that the tests assert on. Forms are opened and closed through open and close, and input and grid
- * typing go through TestUtil.
+ * typing go through TestUtil. Tests of the unconfigured path remove their setting before opening
+ * the form instead. Item searches that open modally are cancelled through cancelModals, which
+ * records the name of every form it closes so a test can tell whether a search opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
             CodeUtil.clearAll();
         }
 
+        /// <summary>
+        /// Returns a stopped timer that, once started, closes the first modal form it finds every
+        /// 200 ms and adds that form's Name to closed; callers start it where a search may open
+        /// and stop it in finally.
+        /// </summary>
+        private static Timer cancelModals(List<string> closed)
+        {
+            Timer cancel = new Timer { Interval = 200 };
+            cancel.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { closed.Add(f.Name); f.Close(); return; } };
+            return cancel;
+        }
+
         [Fact]
         public void supplierCodeAndNameWidthsFollowTheirOwnSetting()
         {
@@ -92,6 +106,27 @@
         }
 
         [Fact]
+        public void supplierNameWidthAloneLeavesTheCodeColumnAtItsDefault()
+        {
+            torrelio.BASV0210 plain = open();
+            int cd = plain.grdList.Columns["sir_cd"].Width, nm = plain.grdList.Columns["sir_nm"].Width;
+            close(plain);
+            // Only koumoku3 is given; the empty koumoku2 must keep the code column at the width of
+            // a form opened with no setting.
+            setting("msir-v0210", "", "30", "");
+            try
+            {
+                torrelio.BASV0210 form = open();
+                Assert.DoesNotContain("HMSVCOMN_99", messages);
+                // koumoku3 "30" against 55 still shrinks the name column by 25.
+                Assert.Equal(cd, form.grdList.Columns["sir_cd"].Width);
+                Assert.Equal(nm - 25, form.grdList.Columns["sir_nm"].Width);
+                close(form);
+            }
+            finally { setting("msir-v0210", null, null, null); }
+        }
+
+        [Fact]
         public void eachMasterLockSettingLocksItsField()
         {
             // The three koumoku values name eig_cd, tok_cd and tok_hacyu_no; each is expected to
@@ -100,6 +135,10 @@
             try
             {
                 torrelio.BASV0210 form = open();
+                // Nothing is locked while no customer code has been entered.
+                Assert.True(form.getControl("eig_cd").Enabled);
+                Assert.True(form.getControl("tok_cd").Enabled);
+                Assert.True(form.getControl("tok_hacyu_no").Enabled);
                 input(form, "tok_cd", "C001");
                 Assert.False(form.getControl("eig_cd").Enabled);
                 Assert.False(form.getControl("tok_cd").Enabled);
@@ -107,6 +146,37 @@
                 close(form);
             }
             finally { setting("uri-lkmtok", null, null, null); }
+        }
+
+        [Fact]
+        public void aSingleMasterLockSettingLocksOnlyThatField()
+        {
+            // Only koumoku2 names a field, so tok_hacyu_no is disabled once a customer code is
+            // entered while eig_cd and tok_cd stay open for input.
+            setting("uri-lkmtok", "tok_hacyu_no", "", "");
+            try
+            {
+                torrelio.BASV0210 form = open();
+                input(form, "tok_cd", "C001");
+                Assert.True(form.getControl("eig_cd").Enabled);
+                Assert.True(form.getControl("tok_cd").Enabled);
+                Assert.False(form.getControl("tok_hacyu_no").Enabled);
+                close(form);
+            }
+            finally { setting("uri-lkmtok", null, null, null); }
+        }
+
+        [Fact]
+        public void withoutAMasterLockSettingNoFieldIsLocked()
+        {
+            // uri-lkmtok が無ければ、得意先を入れてもどの項目も閉じない
+            setting("uri-lkmtok", null, null, null);
+            torrelio.BASV0210 form = open();
+            input(form, "tok_cd", "C001");
+            Assert.True(form.getControl("eig_cd").Enabled);
+            Assert.True(form.getControl("tok_cd").Enabled);
+            Assert.True(form.getControl("tok_hacyu_no").Enabled);
+            close(form);
         }
 
         [Fact]
@@ -123,6 +193,28 @@
                 Assert.Equal("", form.baseLogic.getFieldString("den_kbn"));
                 Assert.DoesNotContain("HMSVCOMN_99", messages);
                 Assert.True(form.grdList.Columns["jucyu_su"].Visible);
+                Assert.True(form.grdList.Columns["suryo"].Visible);
+                close(form);
+            }
+            finally { setting("uri-denkbn", null, null, null); }
+        }
+
+        [Fact]
+        public void eachMappedKindShowsOnlyItsOwnColumn()
+        {
+            // Kind 1 maps to jucyu_su and kind 2 to suryo; a mapped kind hides the other kind's
+            // column, and changing the kind on the same slip swaps them back.
+            setting("uri-denkbn", "1:jucyu_su/2:suryo", "", "");
+            try
+            {
+                torrelio.BASV0210 form = open();
+                ((Button)form.getControl("btnF10")).PerformClick();
+                input(form, "den_kbn", "1");
+                Assert.DoesNotContain("HMSVCOMN_99", messages);
+                Assert.True(form.grdList.Columns["jucyu_su"].Visible);
+                Assert.False(form.grdList.Columns["suryo"].Visible);
+                input(form, "den_kbn", "2");
+                Assert.False(form.grdList.Columns["jucyu_su"].Visible);
                 Assert.True(form.grdList.Columns["suryo"].Visible);
                 close(form);
             }
@@ -206,15 +298,27 @@
         }
 
         [Fact]
+        public void withoutTheDeliverySettingTheDeliveryFieldsStayHiddenAndTheCustomerPriceApplies()
+        {
+            // uri-haiso が無ければ配送の見出しは出ず、品番には得意先単価 400 が入る
+            setting("uri-haiso", null, null, null);
+            torrelio.BASV0210 form = open();
+            Assert.DoesNotContain("HMSVCOMN_99", messages);
+            Assert.False(shown(form.getControl("pnl_haiso")));
+            input(form, "tok_cd", "C001");
+            typeCell(form.grdList, 0, "hin_cd", "A100");
+            Assert.Equal("400", form.grdList.readCellString(0, "tanka"));
+            close(form);
+        }
+
+        [Fact]
         public void typedItemCodeIsCheckedAgainstTheItemMaster()
         {
             // mhin-v0210: 明細に入れた品番は商品マスタに無ければ入力エラー
             setting("mhin-v0210", "", "", "");
             // 調べないと無い品番で品番検索が開くので、開いた検索は取り消す
-            Timer cancel = new Timer { Interval = 200 };
-            // Every 200 ms closes the first modal form it finds, which cancels the item search
-            // that opens for an unknown code; it is stopped in finally.
-            cancel.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); return; } };
+            // Cancels the item search that opens for an unknown code; it is stopped in finally.
+            Timer cancel = cancelModals(new List<string>());
             cancel.Start();
             try
             {
@@ -233,6 +337,30 @@
                 cancel.Stop();
                 setting("mhin-v0210", null, null, null);
             }
+        }
+
+        [Fact]
+        public void typedItemCodeOpensTheSearchWhenTheItemMasterIsNotChecked()
+        {
+            // mhin-v0210 が無ければ、無い品番は入力エラーにせず品番検索を開く
+            setting("mhin-v0210", null, null, null);
+            List<string> closed = new List<string>();
+            Timer cancel = cancelModals(closed);
+            cancel.Start();
+            try
+            {
+                torrelio.BASV0210 form = open();
+                input(form, "tok_cd", "C001");
+                typeCell(form.grdList, 0, "hin_cd", "A100");
+                // A code found in the master opens no search.
+                Assert.Empty(closed);
+                typeCell(form.grdList, 1, "hin_cd", "ZZZ9");
+                // The unknown code raises no input error; the search it opened was cancelled.
+                Assert.DoesNotContain("BASV0210_55", messages);
+                Assert.NotEmpty(closed);
+                close(form);
+            }
+            finally { cancel.Stop(); }
         }
 
         [Fact]
@@ -270,8 +398,7 @@
             DbUtil.executeCommit("INSERT INTO m_code (kbn, han_cd, han_name) VALUES ('99', 'imp-v0210', '2')", k => null);
             CodeUtil.clearAll();
             // 空の新規行で品番検索が開いたら、その検索は取り消す
-            Timer cancel = new Timer { Interval = 200 };
-            cancel.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); return; } };
+            Timer cancel = cancelModals(new List<string>());
             try
             {
                 torrelio.BASV0210 form = open();
